A selection tab with archiving can archive the selected items, but it has no matching command to bring archived items back into use. Someone who archives the wrong items cannot simply reverse it from the same selection. Please offer a command that restores the archived items among the selected ones, with no confirmation, and leaves the chosen results alone. It should be available only when archiving is enabled and the selection contains something to restore. The availability of both archiving and restoring for the selection must also be refreshed after either operation finishes, even if the selection itself does not change.

The tab exposes `ArchiveItemCommand` for one item and `ArchiveItemsCommand` for the selection, and both only move items towards the archived state. `UpdateItems` already takes `newIsArchivedState`, and the archiving path passes true for it. The same method can therefore express the reverse operation, and what is missing is a command that asks for it. I add `RestoreItemsCommand`, which works on the selection in `AllAvailableItems`.

There is a second gap that becomes important once both directions exist. The can-execute condition of `ArchiveItemsCommand` is computed from changes to `AllAvailableItems.SelectedItems`, plus one initial value. Archiving changes the state of the items, not necessarily the membership of the selection. After `UpdateItems` the code executes `SearchCommand`, which may or may not disturb the selection, and I do not want to rely on that. If the same items stay selected, the condition keeps its old value, so a restore command built the same way would stay disabled right after archiving, exactly when it is wanted.

Take a selection of A, which is archived, and B, which is active. Today the archive condition is true because of B. After B is archived and both stay selected, nothing reevaluates the condition, so it remains true although there is nothing left to archive. With the new lines, the finished operation triggers a reevaluation: the archive condition becomes false and the restore condition is true. If restore then runs, `UpdateItems` receives A and B with `newIsArchivedState: false`, and the two conditions swap again. As a simpler case, when only A is selected, the archive condition is false today and the tab has no other archive command for the selection. Under the new lines the restore command is enabled for it.

To get that reevaluation I use a `Subject<Unit>` named `_archiveStateChanged`, merged with the selection changes into one trigger that both commands share. I could chain the commands to each other's execution results instead, but the two conditions would then refer to each other, and archiving through `ArchiveItemCommand` would need a third source. Signalling at the end of the shared archiving method covers the single-item command and the selection command alike. The signal comes after `UpdateItems` has been awaited, so the conditions read the new state. If `UpdateItems` throws, no signal is sent.

The restore condition checks `IsArchivingEnabled` before it asks `GetIsItemArchived`, because a tab without archiving has no reason to implement that method. I keep the check inside the `Any` predicate on purpose. The condition gets its first value while the constructor runs, and with an empty selection the predicate is never called, so a subclass property is not read before the subclass is ready. The archive condition keeps its existing predicate, and only its trigger changes.

`DoRestoreSelectedItems` filters the selection again when it runs, instead of trusting the can-execute state. Other code can probably change the archived state without sending the signal, and in that case an outdated enabled command simply finds nothing to restore and returns. The filter uses `GetCanArchiveItem` as well, which the tag tab overrides, so items excluded from archiving are also excluded from restoring. The filtered list is built before the await, so later selection changes do not affect the batch.

I do not ask for confirmation, because restoring hides nothing and can be undone by archiving again. The restored items get the current UTC time as their last use, the same value that the archiving call passes. I also leave the subject undisposed: an operation may finish after the tab is disposed, and `OnNext` on a disposed subject would throw. The commands are still registered in `_disposables`.

A test should use a tab with archiving enabled and a mixed selection, and verify that only the archived items reach `UpdateItems` with false and that the results stay as they are. A second test should keep the selection fixed, archive and then restore, and check `CanExecute` of both commands after each step. A third should select an item on a tab without archiving and expect the restore command to be disabled without an exception. The view still needs a button or menu entry bound to the command.

@@ -54,6 +54,12 @@
 
     private bool _isIncludeArchivesEnabled;
 
+    /// <summary>
+    /// Fires after items were archived or restored. It is not disposed, because an operation may
+    /// finish after the tab is disposed and OnNext would then throw.
+    /// </summary>
+    private readonly Subject<Unit> _archiveStateChanged = new();
+
     private readonly AppBroker _appBroker;
     private readonly InfrastructureBroker _infrastructureBroker;
     protected readonly IMvvmManager _mvvm;
@@ -323,6 +329,11 @@
     /// </summary>
     public ReactiveCommand<TItem, Unit> ArchiveItemCommand { get; }
     public ICommand ArchiveItemsCommand { get; }
+
+    /// <summary>
+    /// Restores the archived items of the selection without adding them to the results.
+    /// </summary>
+    public ICommand RestoreItemsCommand { get; }
 
 
     #endregion
@@ -444,12 +455,25 @@
 
         ArchiveItemCommand = ReactiveCommand.CreateFromTask<TItem>(DoArchiveItem).DisposeWith(_disposables);
 
+        // Both commands below are reevaluated when the selection changes and when an archive or
+        // restore operation ends, because the same items can stay selected after it.
+        var archiveConditionsChanged = Observable
+            .Merge(
+                Pelberia.Client.ObservableExtensions.ObserveCollectionChanged(AllAvailableItems.SelectedItems).Select(_ => Unit.Default),
+                _archiveStateChanged
+            )
+            .StartWith(Unit.Default);
+
         // The command is enabled when the selection holds at least one item that can be archived
-        // and is not archived yet. The condition is reevaluated whenever the selection changes.
+        // and is not archived yet.
         ArchiveItemsCommand = ReactiveCommand.CreateFromTask(DoArchiveSelectedItems,
-                Pelberia.Client.ObservableExtensions.ObserveCollectionChanged(AllAvailableItems.SelectedItems).Select(_ => AllAvailableItems.SelectedItems)
-                    .StartWith(AllAvailableItems.SelectedItems)
-                    .Select(x => x.Any(i => GetCanArchiveItem(i) && !GetIsItemArchived(i)))).DisposeWith(_disposables);
+                archiveConditionsChanged
+                    .Select(_ => AllAvailableItems.SelectedItems.Any(i => GetCanArchiveItem(i) && !GetIsItemArchived(i)))).DisposeWith(_disposables);
+
+        // IsArchivingEnabled is checked first, because GetIsItemArchived may throw without it.
+        RestoreItemsCommand = ReactiveCommand.CreateFromTask(DoRestoreSelectedItems,
+                archiveConditionsChanged
+                    .Select(_ => AllAvailableItems.SelectedItems.Any(i => IsArchivingEnabled && GetCanArchiveItem(i) && GetIsItemArchived(i)))).DisposeWith(_disposables);
 
         #endregion
 
@@ -887,6 +911,29 @@
 
         // чтобы список перерисовался и наши пошли на архивное место
         AllAvailableItems.SearchCommand.Execute(null);
+        _archiveStateChanged.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Restores the archived items of the selection without confirmation, then reruns the search.
+    /// </summary>
+    private async Task DoRestoreSelectedItems() {
+        if (!IsArchivingEnabled) {
+            return;
+        }
+
+        var itemsToRestore = AllAvailableItems.SelectedItems
+            .Where(selectedItem => GetCanArchiveItem(selectedItem) && GetIsItemArchived(selectedItem))
+            .ToList();
+
+        if (itemsToRestore.Count == 0) {
+            return;
+        }
+
+        await UpdateItems(itemsToRestore, newIsArchivedState: false, newLastDateUse: DateTime.UtcNow);
+
+        AllAvailableItems.SearchCommand.Execute(null);
+        _archiveStateChanged.OnNext(Unit.Default);
     }
 
     /// <summary>
